The initial save data sent to a joining client can arrive damaged. If the save is requested again while it is still being sent, the pieces of both transfers are mixed into one string. If a piece never reaches the client, the remainder is still flagged as a finished save. For very large saves, the piece count can also come out too low.

A client should only ever be handed one whole save. A repeated request should start the transfer over, and a gap noticed when a later piece arrives should lead to a fresh transfer. The game should also be able to tell how much of the save has arrived.

The save travels as JSON text cut into chunks, one per frame, and the receiving RPC glues each chunk onto OctreeUpdate's queuedData the moment it arrives. Nothing on the client records which chunks it already has. The only uses of index are to spot the first chunk and the last one. The result is therefore a valid save only if exactly one transfer runs and every one of its chunks lands.

The server does not guarantee the first of those conditions. OnStartServer starts a SendSaveString coroutine for the owner, and the request command starts another with its own StartCoroutine call. Neither keeps a handle on what it started, so a request that comes in while the first stream is running produces two coroutines that take turns sending. The client cannot tell them apart.

A small case shows the damage. Take a limit of 1000 and a save of 2500 characters, which makes three chunks, and let the request be handled after chunk 0 has gone out. Today the client receives chunk 0 again from the second stream, and then chunks 1 and 2 from both streams interleaved. As soon as either stream delivers index 2, currentSaveStateFinished becomes true, while queuedData holds repeated pieces that are not parseable JSON.

The second condition is shaky too. StartCoroutine runs its routine up to the first yield straight away, so chunk 0 is sent from inside OnStartServer. At that point the client has probably not yet been told about the player object, and a message for an object it does not know is probably dropped. The reliable channel keeps the order of messages, but it cannot help with one that arrives too early to be delivered.

With the same 2500-character save and chunk 0 missing, the present code sees index 1 and then index 2. It never enters the first-batch branch, so WorldJobManager.Init is not called. It appends 1500 characters and then reports the save as finished. A truncated save that claims to be complete is worse than no save, because the failure only shows up later, in whatever parses it.

On the server I keep the running coroutine in a field and send both entry points through one method, which stops the previous transfer before starting the next. The alternative is to ignore a request while a transfer is running. That is cheaper, but it fails exactly when the client asks because it has missed something: the stream in progress will not send that piece again. Starting over always gives the client a complete sequence. Stopping a coroutine that has already finished does nothing, so the field does not have to be cleared at the end.

On the client, the first chunk now means that a new save begins and anything collected so far is void. To make that safe I gather the chunks in a StringBuilder owned by the player and hand the text to queuedData only when the last chunk is in. Emptying queuedData on chunk 0 would also work for this path, but that string belongs to OctreeUpdate, and wiping it from here could discard something it has not consumed yet. A private buffer can be dropped without asking anyone. It also avoids copying the whole accumulated string again for every chunk.

Every later chunk has to be the direct successor of what has been received and has to announce the same total. If it does not, the client asks for the save again through the existing RequestInitialSaveData command and ignores whatever is left of the broken stream. A flag limits this to one request per broken stream, since otherwise each leftover chunk would restart the transfer once more. The next chunk 0 clears the flag.

Replaying the two cases: with the early second request, the client gets chunk 0, then a new 0, 1 and 2. The second chunk 0 discards the first, and queuedData receives exactly 2500 characters. With chunk 0 lost, chunk 1 triggers the request and chunk 2 is ignored if it is already on its way. The restarted stream then delivers 0, 1 and 2, so again 2500 characters are handed over, this time after WorldJobManager.Init has run.

The chunk count has its own weakness. It divides a float, and a float cannot represent every integer above 2^24. With a limit of 1000 and a length of 20000001, the cast rounds to 20000000 and the result is 20000 chunks, so the final character is never sent. Integer rounding up gives 20001. For 2500 both forms give 3. I include this because a client-side check against the announced total cannot notice a total that is itself too small.

Since queuedData no longer grows during the transfer, anything that reads its length as a progress hint would see it jump once at the end. I still have to check whether such a reader exists. The counters I need for the sequence check also give a real fraction, so I expose that as SaveTransferProgress. It is 0 before any chunk arrives, goes back to the start of the scale when a transfer restarts, and stays at 1 after completion.

The network format stays as it is: the RPC keeps its parameters, chunks keep their size and their order, and the command keeps its signature. The handover is still an append, followed by the finished flag and the switch to play mode. I leave it as an append because a second full transfer after a completed one behaves that way today. Whether OctreeUpdate empties the string after reading it remains to be confirmed. Other code I know of takes NetworkID and mouseBuffer from this class, and neither is involved.

Some limits remain. A gap is noticed only when a later chunk arrives, so if the very last chunk is lost, or the only chunk of a small save, the client keeps waiting. It no longer accepts partial text as complete, though, and a manual request still recovers it. Asking again also means the server serializes the save once more, which is right here because the world may have changed in the meantime.

Tests should feed the receiving side chunk sequences and look at what ends up in queuedData. In order, the text arrives once and the finished flag is set only with the last chunk. With 0, 0, 1, 2 the first piece must leave no trace. With 1, 2 nothing is queued and exactly one request goes out, and a following 0, 1, 2 completes normally. On the server side, a second request in mid-transfer should leave a single stream running, and the count should be checked at an exact multiple of the limit and at one character more.

@@ -1,8 +1,10 @@
 /*
  * Represents one connected player over Mirror and carries the player's inventory, toolbar and
  * pending-change state. When the server starts the object, it serializes the whole SaveState to
- * JSON and streams it to the owning client in chunks, one per frame, through a TargetRpc. That RPC
- * appends each chunk to OctreeUpdate's queued data and marks the save complete on the last one. On
+ * JSON and streams it to the owning client in chunks, one per frame, through a TargetRpc. Only one
+ * transfer runs per player; a new request restarts it. The client collects the chunks, asks for the
+ * save again if one is missing, and hands the whole text to OctreeUpdate's queued data once the last
+ * one is in. On
  * client start it wraps the synced inventory in a ServerInventory, adds a PlayerCrafting component
  * and creates the pending-change containers. ClearPendingAction finalizes or rolls back one
  * action, then resets every pending container together.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
 using Steamworks;
@@ -60,6 +63,27 @@
     public float timeSinceToolbarUpdated = 0;
     public const float TOOLBAR_REFRESH_INTERVAL = 5f;
 
+    // Server only: the latest save transfer to the owner. It may already have finished; stopping a
+    // finished coroutine has no effect.
+    private Coroutine saveTransfer;
+
+    // Client only: the chunks of the save being received, kept here until the save is whole.
+    private StringBuilder receivedSave = new StringBuilder();
+    private int receivedSaveChunks;
+    private int expectedSaveChunks;
+    // Set after a gap was found, until the first chunk of the restarted transfer arrives.
+    private bool saveRestartRequested;
+
+    /// <summary>
+    /// Received part of the initial save on the owning client, from 0 to 1. Drops back when the
+    /// transfer restarts and stays at 1 once the save is complete.
+    /// </summary>
+    public float SaveTransferProgress
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => expectedSaveChunks > 0 ? (float)receivedSaveChunks / expectedSaveChunks : 0f;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -104,7 +128,7 @@
     public override void OnStartServer()
     {
         // The owning client receives the world state as soon as the server spawns its player.
-        StartCoroutine(SendSaveString(connectionToClient));
+        StartSaveTransfer(connectionToClient);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +166,19 @@
     {
         // Mirror fills a NetworkConnectionToClient parameter on a Command with the calling
         // connection, so the data goes back to whoever asked.
-        StartCoroutine(SendSaveString(sender));
+        StartSaveTransfer(sender);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartSaveTransfer(NetworkConnectionToClient target)
+    {
+        // Two transfers at once would interleave their chunks on the client, so a new one replaces
+        // the one still running and begins again at chunk 0.
+        if (saveTransfer != null)
+        {
+            StopCoroutine(saveTransfer);
+        }
+        saveTransfer = StartCoroutine(SendSaveString(target));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,10 +186,12 @@
     {
         string saveString = JsonConvert.SerializeObject(SaveState.instance, Formatting.None);
 
-        // Chunk count rounds up: with a limit of 1000 and a 2500-character string, 2.5 becomes 3
-        // chunks. An empty string gives 0 chunks, so no RPC is sent and the client never marks the
-        // save as finished.
-        int numTotal = (int)Mathf.Ceil((float)saveString.Length/NetStatics.MAX_BATCH_VOXEL_PACKET_SIZE);
+        // Chunk count rounds up: with a limit of 1000 and a 2500-character string, 3499 / 1000
+        // gives 3 chunks. Integer arithmetic, because a float cannot hold every length above 2^24
+        // and could come out one chunk short. An empty string gives 0 chunks, so no RPC is sent and
+        // the client never marks the save as finished.
+        int chunkSize = (int)NetStatics.MAX_BATCH_VOXEL_PACKET_SIZE;
+        int numTotal = (saveString.Length + chunkSize - 1) / chunkSize;
         
         for(int i=0;i<numTotal; i++)
         {
@@ -204,24 +242,68 @@
         //First batch
         if(index == 0)
         {
-            //Enable world mode overly to display screenshot
-            UserInterfaceManager._instance.SetUIMode(UserInterfaceManager.WORLD_MODE);
-            // The first chunk switches to world mode and initializes jobs before any data is
-            // queued. This relies on chunks arriving in index order, which Mirror's reliable
-            // channel keeps.
-            WorldJobManager.Init();
+            BeginReceivingSave(numTotal);
+        }
+        else if(!IsNextSaveChunk(index, numTotal))
+        {
+            RequestSaveRestart(index, numTotal);
+            return;
         }
 
         // Chunks are concatenated; the JSON is complete only once the last one arrives.
-        OctreeUpdate._instance.queuedData += partialData;
+        receivedSave.Append(partialData);
+        receivedSaveChunks++;
                 
-        // The last chunk has index numTotal - 1; it flags the queued save as complete and returns
-        // to play mode.
-        if(index+1 == numTotal)
-        {
-            OctreeUpdate._instance.currentSaveStateFinished = true;
-            UserInterfaceManager._instance.SetUIMode(UserInterfaceManager.PLAY_MODE);
-        }
+        if(receivedSaveChunks == expectedSaveChunks)
+        {
+            FinishReceivingSave();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginReceivingSave(int numTotal)
+    {
+        // Chunk 0 always opens a new transfer, so whatever an earlier one left behind is dropped.
+        receivedSave = new StringBuilder();
+        receivedSaveChunks = 0;
+        expectedSaveChunks = numTotal;
+        saveRestartRequested = false;
+
+        //Enable world mode overly to display screenshot
+        UserInterfaceManager._instance.SetUIMode(UserInterfaceManager.WORLD_MODE);
+        // Jobs are initialized before any data is queued.
+        WorldJobManager.Init();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsNextSaveChunk(int index, int numTotal)
+    {
+        return !saveRestartRequested && index == receivedSaveChunks && numTotal == expectedSaveChunks;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequestSaveRestart(int index, int numTotal)
+    {
+        // The rest of the broken transfer may still be on its way; one request is enough for it.
+        if(saveRestartRequested)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"Save chunk {index} of {numTotal} does not follow the {receivedSaveChunks} received so far, requesting the save again");
+        saveRestartRequested = true;
+        RequestInitialSaveData();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FinishReceivingSave()
+    {
+        // The text is queued in one piece before the flag marks it as complete.
+        OctreeUpdate._instance.queuedData += receivedSave.ToString();
+        OctreeUpdate._instance.currentSaveStateFinished = true;
+        // Releases the buffer; the counters stay so that the progress keeps reading 1.
+        receivedSave = new StringBuilder();
+        UserInterfaceManager._instance.SetUIMode(UserInterfaceManager.PLAY_MODE);
     }
     #endregion
 
